A bill line carries both its cost and its charge, but anyone who wants the margin on a line has to subtract them and handle missing values on their own. The line itself should expose charges minus costs, and give no value when either amount is unset.

Today the class keeps `_costs` and `_charges` as two independent nullable decimals. The comment on those fields says outright that the class computes nothing from them. Every caller that reports on profitability per item therefore has to repeat the same subtraction. Each one also has to remember that either side may be null, and a careless `Charges.Value - Costs.Value` throws on a line whose cost was never filled in.

I want a read-only, derived property on the model that returns charges minus costs. The lifted `-` operator on `decimal?` already gives exactly the null behaviour I want: if either operand is null, the result is null. So the getter can be a single expression, with no branching. I keep it computed rather than storing a new field. A stored field would go stale whenever `Charges` or `Costs` is set, and it would change the serialized shape of a `[Serializable]` class. It would also need a database column. I make the property `virtual` like every other public member. The class is probably proxied by a mapper, and a non-virtual public member would break that. Because it has no setter and no backing field, it is probably left out of the existing mapping. That still has to be checked if the mapping maps properties by convention.

`Equals` and `GetHashCode` look only at `_id`, so the new property has no effect on identity. The field comment that says nothing is computed becomes false, so I reword it to point at the one derived value. It still says that no relation between the amounts is checked, and that stays true: a refund line with charges below costs simply yields a negative margin.

For example, with Charges 120.50 and Costs 80.00, callers today get nothing and must subtract themselves; the new property gives 40.50. With Charges 100 and Costs null, the property gives null rather than throwing. A test should pin both of these cases, plus the case where both amounts are null and the case with a negative result.

@@ -29,8 +29,8 @@
 		protected string _itemcode ;
 		protected string _itemspec ;
 		/// <summary>
-		/// Amount, costs and charges are stored as given; the class computes nothing from them and
-		/// checks no relation between them.
+		/// Amount, costs and charges are stored as given and no relation between them is checked.
+		/// The only value derived from them is the read-only Margin, charges minus costs.
 		/// </summary>
 		protected decimal? _amount ;
 		protected string _units ;
@@ -238,6 +238,16 @@
             set{ _verifiedindicator=value;}
             get{return _verifiedindicator;}
         }
+        /// <summary>
+        /// 毛利(医疗费减成本)
+        /// Charges minus costs for this line, or null when either one is unset. Nothing is
+        /// stored, so the value always follows the current Charges and Costs; a negative
+        /// result is returned as is.
+        /// </summary>
+        public virtual decimal? Margin
+        {
+            get{return _charges - _costs;}
+        }
 		#endregion Model
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
